The mission HUD's time indicator has no end. It is built around a fixed 180 seconds, and once those pass the marker keeps sliding left off its scale. Nothing tells the player how much time is left as a number, or that it is nearly gone.

Make the mission length adjustable per scene, with 180 seconds as the default, and have the marker rest at the end of its scale once time is up. A scene should also be able to supply a label showing the time left in minutes and seconds, with a visible cue near the end. Scenes that supply none must keep working.

The time part of Update takes the seconds since sTime, turns them into a percentage with 100 - t * 100 / 180, and places the indicator at 17 + proc * 111 / 100. So the marker starts at 128, which is also where the mission scene creates the image, and reaches 17 after three minutes. The comment above the formula admits the rest: the percentage goes negative after that.

Nothing stops it there. At 270 seconds the percentage is 100 - 150 = -50, so the marker lands at 17 - 55.5 = -38.5, well left of the end of its travel and still moving. To a player that reads as a broken gauge, not as time having run out. The cause is simply that elapsed time is used without a bound. The second limitation is that 180 is written into the expression, so a shorter or longer mission cannot reuse this HUD without changing the code.

I want to work from time left instead of time elapsed. If left is the limit minus the elapsed time, held at zero from below, the percentage is left * 100 / timeLimit, and it can never drop under zero. Clamping the existing percentage would fix the marker too, but the countdown needs the same bounded number in seconds, and two separately clamped values could drift apart in a later change. One value feeding both keeps marker and text in agreement.

The limit becomes a public field defaulting to 180, next to the other public fields that a scene fills in after adding the component. For the default the arithmetic is equivalent: at 90 seconds left is 90, the percentage is 50 and the marker sits at 72.5, exactly as the present comment says. At 270 seconds left is 0 and the marker stays at 17. With a limit of 60, the midpoint of 72.5 comes at 30 seconds. A limit of zero would otherwise divide by zero, and 0 / 0 would hand the indicator a NaN position, so I treat a limit of zero or less as time already used up and put the marker at 17.

The numeric readout has to be optional. The mission scene assigns scoreLabel and indicator but knows nothing of a time label, so the HUD must skip the text when there is none. I leave placement to the scene: a label created inside one of the existing groups moves with that group, so updatePosition needs no new anchor. The score text is a separate matter and I don't want to squeeze the time into it, since that would change what every current scene displays.

For the text I round the remaining seconds up. Rounding down would show 0:00 for almost a full second while the mission still has time, and a full 180 seconds would drop to 2:59 straight away. Rounded up, 59.2 seconds reads 1:00, 59 reads 0:59, and 0:00 appears only when nothing is left. The seconds are padded to two digits so that five seconds reads 0:05.

For the cue near the end I blink the colon. The only thing this file does with a label is set its Text, and I would rather not lean on colour or visibility members that I would first have to check. Blanking the whole text would work too, but it hides the number just when it matters most; with the colon alone, the digits stay readable. Inside the warning period, 30 seconds by default, the colon shows for the first half of each displayed second and gives way to a space for the second half. At 9.8 seconds left the label reads 0:10 with its colon, and at 9.3 the colon is blank. At exactly zero the rounded and real values are equal, so the text settles on a steady 0:00 without a special case.

I deliberately stop at display. Ending the mission when time runs out is a game rule and probably belongs with whatever decides success or failure, not with the HUD. The comments do need care, though: the one on the formula that says the value goes negative becomes false, the one on sTime should mention the countdown, and the header should describe the new behaviour.

Tests should pin the marker at 128, 72.5 and 17 for 0, 90 and 180 seconds with the default limit, and at 17 for anything later. A limit of zero should also give 17. For the text, the cases worth fixing are 180, 59.2, 9.8, 9.3 and 0 seconds left, plus a run with no time label assigned, which must update the rest without an exception.

@@ -1,6 +1,8 @@
 /*
  * Runs the HUD for one mission: a score label, a rocket life bar and a time indicator updated
- * every frame, plus buttons that open the pause menu or its help panel. Layout anchors each group
+ * every frame, plus buttons that open the pause menu or its help panel. The indicator rests at the
+ * end of its scale once the mission time is used up, and an optional label counts down the time
+ * left, its colon blinking near the end. Layout anchors each group
  * to a screen edge and is redone whenever Resolutions raises ResolutionUpdate.
  */
 using ALVITIA.Apex.ColdGUI;
@@ -14,7 +16,19 @@
     public InGameMenu menuGrp;
     public GUILabel scoreLabel;
     /// <summary>
-    /// Time when Start ran; the indicator measures elapsed time from this moment.
+    /// Optional countdown of the time left in minutes and seconds; the HUD runs without it.
+    /// </summary>
+    public GUILabel timeLabel;
+    /// <summary>
+    /// Mission length in seconds, which is the time the indicator takes to cross its scale.
+    /// </summary>
+    public float timeLimit = 180;
+    /// <summary>
+    /// The colon of the countdown blinks while this many seconds or fewer are left.
+    /// </summary>
+    public float warningTime = 30;
+    /// <summary>
+    /// Time when Start ran; the indicator and the countdown measure elapsed time from this moment.
     /// </summary>
     private float sTime = 0;
 
@@ -35,11 +49,19 @@
     // of 78.
     this.lifeBar.Height = Mathf.Round(this.rTrigger.lifeProc) * 104 / 100;
 
-    float t = Time.time - this.sTime;
-    // Runs from 100 to 0 over 180 seconds and goes negative after that; at 90 seconds the
-    // indicator sits at 17 + 50 * 111 / 100 = 72.5.
-    float proc = 100 - t * 100 / 180;
-    this.indicator.TranslateX = 17 + proc * 111 / 100;
+    this.updateTime();
+    }
+
+    private void updateTime() {
+        float left = Mathf.Max(0, this.timeLimit - (Time.time - this.sTime));
+        // Runs from 100 to 0 over timeLimit seconds and stays at 0 after that; at half time the
+        // indicator sits at 17 + 50 * 111 / 100 = 72.5. A limit of 0 or less counts as used up.
+        float proc = this.timeLimit > 0 ? left * 100 / this.timeLimit : 0;
+        this.indicator.TranslateX = 17 + proc * 111 / 100;
+
+        if (this.timeLabel != null) {
+            this.timeLabel.Text = this.formatTime(left);
+        }
     }
 
     private void showTip(IGUIComponent sender) {
@@ -53,6 +75,15 @@
         if (InGameMenu.menuEnabled) {
             menuGrp.showMenu();
         }
+    }
+
+    private string formatTime(float left) {
+        // Rounds up, so that 0:00 shows only once the time is used up: 59.2 reads as 1:00.
+        int seconds = Mathf.CeilToInt(left);
+        // In the warning period the colon is blank for the second half of each displayed second.
+        // At 0 nothing is rounded, so the colon stays.
+        bool blank = left <= this.warningTime && seconds - left >= 0.5f;
+        return (seconds / 60).ToString() + (blank ? " " : ":") + (seconds % 60).ToString("00");
     }
 
     public void updatePosition(uint screenWidth, uint screenHeigth) {
